Constructing a PRT_JornadaUniversalDTO, with or without a code, goes through its overridable properties. A derived class that overrides one of them therefore has its setter run before its own constructor body, when its state may not be ready. Building the object should never run an override. Initial values must stay the same: zero for every day, the given code, and the current local time in DataCadastro.

Both constructors fill the object by assigning Codigo, CodigoCliente, NumeroJornada, the eight day entries and DataCadastro. Those are the public virtual properties, so each assignment is a virtual call. In C# the base constructor runs before the body of a derived constructor, which means an overridden setter executes while the derived object is only partly built. The class itself is harmless on its own, but it offers every property for overriding and then calls the overrides at the one moment when they are least safe.

Take a derived class whose Segunda setter records the value in a list that its own constructor body creates. With the present lines, passing 5 up to the int constructor sets Codigo to 5 and then reaches Segunda = 0. That calls the override while the list is still null, so construction ends in a NullReferenceException. When the constructor writes _segunda instead, the override is not called, the derived body creates its list, and the object ends up with Codigo 5 and Segunda 0. For the plain class, the same argument gives Codigo 5, zeros elsewhere and the current local time, both before and after.

The public properties only relay to private auto-properties, and private members cannot be overridden, so writing to those directly gives the same state without any virtual dispatch. Making the public properties non-virtual would also remove the problem, but it would break any derived class that overrides them, and Entity Framework probably relies on virtual members if it builds proxies for this entity. Sealing the class has the same drawback. The two constructor bodies differ only in the value given to Codigo, so I let the parameterless one chain to the other with 0. That leaves a single list of assignments, and a virtual call cannot slip back into only one of them.

One case does behave differently. An override that keeps its value in storage of its own, without passing it to the base, no longer receives the initial values through its setter. The zeros would match the int default anyway, but Codigo and DataCadastro would need to be set by that derived class. I consider this acceptable, though it is worth checking that no such subclass exists. Existing callers are not affected: the client form creates an instance without arguments and copies the day entries into combo box indexes, and it still reads 0 for each of them. The header comment describes what the constructors set, so it should also say how they do it.

A test should derive a class that overrides Segunda and DataCadastro with setters that count their calls, construct it through both constructors, and expect a count of zero. It should also pin the initial state: Codigo is 0 without an argument and 5 when 5 is given, all eight day entries are 0, and DataCadastro falls between two local timestamps taken around the construction.

@@ -3,7 +3,8 @@
  * for each day from Segunda to Domingo plus one for Feriados, with a creation timestamp. The
  * public virtual properties relay values to private auto-properties with no range checks, so any
  * int is accepted, negatives included. Both constructors set every day value and NumeroJornada to
- * 0 and set DataCadastro to the local time; only the second lets the caller give Codigo. The key
+ * 0 and set DataCadastro to the local time, writing the private auto-properties directly so that
+ * no override runs during construction; only the second lets the caller give Codigo. The key
  * is stored in the CodigoJornada column and written to JSON under that name.
  */
 using Newtonsoft.Json;
@@ -40,36 +41,24 @@
         /// With no arguments, every day entry starts at 0, so a new instance has the same value in
         /// all eight day entries until a caller sets them.
         /// </summary>
-        public PRT_JornadaUniversalDTO()
-        {
-            Codigo = 0;
-            CodigoCliente = 0;
-            NumeroJornada = 0;
-            Segunda = 0;
-            Terca = 0;
-            Quarta = 0;
-            Quinta = 0;
-            Sexta = 0;
-            Sabado = 0;
-            Domingo = 0;
-            Feriados = 0;
-            DataCadastro = System.DateTime.Now;
+        public PRT_JornadaUniversalDTO() : this(0)
+        {
         }
 
         public PRT_JornadaUniversalDTO(int pCodigo)
         {
-            Codigo = pCodigo;
-            CodigoCliente = 0;
-            NumeroJornada = 0;
-            Segunda = 0;
-            Terca = 0;
-            Quarta = 0;
-            Quinta = 0;
-            Sexta = 0;
-            Sabado = 0;
-            Domingo = 0;
-            Feriados = 0;
-            DataCadastro = System.DateTime.Now;
+            _codigo = pCodigo;
+            _codigoCliente = 0;
+            _numeroJornada = 0;
+            _segunda = 0;
+            _terca = 0;
+            _quarta = 0;
+            _quinta = 0;
+            _sexta = 0;
+            _sabado = 0;
+            _domingo = 0;
+            _feriados = 0;
+            _dataCadastro = System.DateTime.Now;
         }
 
         [Key]
